The directory constants offer the LDAP prefix and the rootDSE name only as loose pieces, so every reader has to join a path by hand. Nothing says how to aim a path at a particular server, or that a slash inside a distinguished name must be escaped. We want one shared way to get a complete path, for rootDSE and for an object by distinguished name, with or without a server. Existing constants must keep their values.

The class gives callers Ldap, which is "LDAP://", and Root, which is "rootDSE", and leaves the joining to them. For the simplest case that is harmless: Ldap + Root is "LDAP://rootDSE". The knowledge runs out as soon as a caller wants a particular server, because the server goes between the prefix and the target with a slash after it, and no constant or comment here says so.

The less obvious gap is the distinguished name. In an LDAP path the slash separates the server from the object, so a slash that belongs to a name has to be written with a backslash before it. Take the name CN=Mail/Archive,DC=corp,DC=local. Joined to Ldap as things stand, it gives LDAP://CN=Mail/Archive,DC=corp,DC=local, where the text before the slash can be taken for a server. Administrators choose many of these names, so a slash is unusual but possible, and a caller who concatenates will probably not think of it.

I could add only a separator constant and a comment about escaping, which would suit a class made of constants. That still leaves each caller to remember both rules, so I prefer two small public methods, BuildRootPath and BuildObjectPath, over a private one that does the joining. The separator and its escaped form become private constants next to the other path parts, since nobody outside needs them once the methods exist. Ldap, Root and DefaultNamingContext stay public with the same values, so code that joins them itself keeps working.

With the new methods, BuildRootPath(null) gives LDAP://rootDSE, the same text as today's concatenation, and BuildRootPath("dc01") gives LDAP://dc01/rootDSE. BuildObjectPath("dc01", "CN=Mail/Archive,DC=corp,DC=local") gives LDAP://dc01/CN=Mail\/Archive,DC=corp,DC=local. A null or empty server means that no server part is written, which leaves the choice of server to the directory client. The server text is otherwise used as it stands, so a port after a colon passes through.

One decision needs stating in the comments: the distinguished name is expected as the directory returns it, without path escaping. Every slash gets a backslash, so a name that a caller has already escaped would be escaped twice. I considered detecting existing escapes, but a backslash is also the escape character of distinguished names themselves, and a backslash before a slash can be the second half of an escaped backslash. Guessing there would make some valid names wrong, while a clear rule about the input does not. A null distinguished name is a caller's mistake and fails at the Replace call; I see no sensible path to return for it.

Tests should pin the exact strings: the root path with a null, an empty and a named server, an ordinary distinguished name with and without a server, and a name with two slashes to show that each one is escaped. They should also check that the slash after the server is never escaped, since only the name goes through the replacement. Callers that concatenate today can probably move over one at a time, and that can wait. The header comment should point to the methods so that new code finds them first.

@@ -1,7 +1,8 @@
 /*
  * Directory attribute names, LDAP path parts and error codes shared by code that reads Exchange
  * objects from the directory. The attribute strings are looked up by name, so each must match the
- * directory's attribute name exactly.
+ * directory's attribute name exactly. BuildRootPath and BuildObjectPath join the path parts, so
+ * that the optional server and the escaping of a distinguished name are handled in one place.
  */
 namespace Replay.Common.Contracts.Metadata.Exchange
 {
@@ -36,6 +37,8 @@
         public const string Ldap = "LDAP://";
         public const string Root = "rootDSE";
         public const string DefaultNamingContext = "defaultNamingContext";
+        private const string PathSeparator = "/";
+        private const string EscapedPathSeparator = "\\/";
 
         public const int DirectoryObjectNotFoundErrorCode = 8333;
         /// <summary>
@@ -49,5 +52,33 @@
         /// Same unchecked conversion as the two codes above, so all three compare as negative ints.
         /// </summary>
         public const int InvalidDomainName = unchecked ((int) 0x80005000);
+
+        /// <summary>
+        /// Full path of rootDSE. A null or empty server leaves the server part out.
+        /// </summary>
+        public static string BuildRootPath(string server)
+        {
+            return JoinPath(server, Root);
+        }
+
+        /// <summary>
+        /// Full path of the object with the given distinguished name. Pass the name as the directory
+        /// returns it: each slash in it is escaped here, because a bare slash ends the server part.
+        /// A null or empty server leaves the server part out.
+        /// </summary>
+        public static string BuildObjectPath(string server, string distinguishedName)
+        {
+            return JoinPath(server, distinguishedName.Replace(PathSeparator, EscapedPathSeparator));
+        }
+
+        private static string JoinPath(string server, string target)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return Ldap + target;
+            }
+
+            return Ldap + server + PathSeparator + target;
+        }
     }
 }
